Reading the ARP table fails if the table changes between sizing the buffer and filling it. When an entry is learned in that gap, the caller gets an "insufficient buffer" Win32Exception instead of a device list. When the table is flushed in that gap, it gets a "no data" exception instead of an empty list. Discovery should survive both, as it already does for an empty table on the first call.

GetDeviceList makes two calls to GetIpNetTable. The first passes a null pointer only to learn the size. The second fills a buffer of exactly bytesNeeded bytes. After the second call, any non-zero result becomes a Win32Exception. The comment even says the second call can report a new size if the table grew. But nothing uses that size: ERROR_INSUFFICIENT_BUFFER from the second call is thrown straight away. ERROR_NO_DATA is also thrown, although the same code returns an empty list when the first call reports it. The ARP table is live kernel state and a neighbour can appear or expire at any moment, so this is a real race. Device discovery in the ping code takes the keys of this list and would fail for no useful reason.

Two examples show it. Suppose the first call reports 100 bytes (a 4-byte count plus four 24-byte rows) and a fifth neighbour is learned before the fill. The second call returns 122 and sets bytesNeeded to 124. Today that throws Win32Exception(122). With the retry, the 100-byte buffer is freed, 124 bytes are allocated, the next call succeeds, and five rows are read. In the second example the table is flushed between the calls. The fill returns 232, which today throws Win32Exception(232). It will instead return the empty dictionary, just as the first call's ERROR_NO_DATA does. That early return skips the blank Console.WriteLine, as the existing early return does.

The retry is a bounded loop around the allocate-and-fill step inside the existing try. A new constant, MAX_READ_ATTEMPTS, follows the file's upper-case constant style. I considered allocating a generous fixed margin up front. That only makes the race rarer, and the API already tells us the exact size it needs, so reallocating to bytesNeeded is more precise. The loop must be bounded: a table that keeps growing faster than we read it should not spin forever. After the last attempt, a persisting ERROR_INSUFFICIENT_BUFFER still falls through to the same Win32Exception as today. Any other error code is thrown exactly as before.

Buffer ownership matters here. Before each retry, the old buffer is freed and buffer is reset to IntPtr.Zero before the next AllocCoTaskMem. If that allocation throws, the finally block then frees a zero pointer, which does nothing, rather than freeing the old block twice. The early return for ERROR_NO_DATA happens inside the try, so the finally still releases the buffer. The row walk after the loop is unchanged. It reads the count from the buffer that the successful call actually filled, so entries and the buffer size always agree.

A unit test cannot easily force the race against the real API. What can be pinned down is that GetDeviceList on a live machine still returns a dictionary without throwing, as the existing test does. A review should check three things: the attempt bound stops the loop, a grown table leads to exactly one reallocation per retry, and the comment over the fill now describes the retry instead of saying every non-zero result is thrown.

@@ -40,6 +40,7 @@
         private const int MIB_IPNET_TYPE_STATIC = 4;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int ERROR_NO_DATA = 232;
+        private const int MAX_READ_ATTEMPTS = 4;
 
         [DllImport("IpHlpApi.dll")]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -79,11 +80,28 @@
 
             try
             {
-                // The second call receives bytesNeeded by ref again, so it can report a new size
-                // if the table grew in between; any non-zero result is thrown.
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-                result = GetIpNetTable(buffer, ref bytesNeeded, false);
+                // The fill call receives bytesNeeded by ref again, so it reports a new size if the
+                // table grew in between; the buffer is then reallocated and the call repeated, up
+                // to MAX_READ_ATTEMPTS times. A table that emptied in between gives an empty list;
+                // any other non-zero result is thrown.
+                for (int attempt = 1; ; attempt++)
+                {
+                    buffer = Marshal.AllocCoTaskMem(bytesNeeded);
+                    result = GetIpNetTable(buffer, ref bytesNeeded, false);
 
+                    if (result != ERROR_INSUFFICIENT_BUFFER || attempt >= MAX_READ_ATTEMPTS)
+                    {
+                        break;
+                    }
+
+                    Marshal.FreeCoTaskMem(buffer);
+                    buffer = IntPtr.Zero;
+                }
+
+                if (result == ERROR_NO_DATA)
+                {
+                    return ipDeviceList;
+                }
                 if (result != 0)
                 {
                     throw new Win32Exception(result);
